Clearing a folder fails when a read-only file sits anywhere below its top level. Only files directly inside the folder get their read-only flag cleared before deletion. Anything inside a subfolder is handed to a recursive delete that refuses read-only entries and throws partway through.

This matters because the old program folder is cleared this way after an upgrade, and installed files are often read-only.

Read-only entries should be removed at any depth, read-only subfolders included. A linked subfolder should be removed as a link, without touching what it points at.

Delect_Dir walks the immediate entries of the folder it is given and handles two cases. A plain file gets its attributes set to FileAttributes.Normal and is then deleted, so a read-only file at the top level goes away without trouble. A subfolder is handed straight to DirectoryInfo.Delete(true). That recursive delete does not clear any attributes on the way down. When it meets a read-only file, or a read-only folder, somewhere under the subfolder, it throws an UnauthorizedAccessException or an IOException. The exception leaves the loop in Delect_Dir. The subfolder is then half emptied, and the entries after it in the listing are not touched at all.

So the care taken for top-level files stops one level down, and the whole point of that care is lost as soon as the layout has any depth. The program uses Delect_Dir to clear the previous program folder after an upgrade. A program folder has subfolders, and files copied from an installer or extracted from an archive often keep a read-only flag. The failure is therefore likely exactly where the function is used. It only takes one read-only runtime file in a language subfolder.

I want the same treatment at every depth. Each file has its attributes reset to Normal before it is deleted, as the top level does today. Each folder is emptied first, then has its read-only flag cleared if it carries one, and is then removed. The folder passed in still stays, as the doc comment promises. Its own attributes are not changed, because only what is inside it is deleted.

The code suggests an easy alternative: keep Delete(true) for subfolders, but first walk the tree and clear every read-only flag, then call the recursive delete. That walks the tree twice and still leaves the tricky part, links, to the framework's recursive delete. A single walk that deletes as it goes is simpler to reason about. The per-entry decision already sits in the loop, so it is natural to move it into a small private helper that calls itself for folders. Delect_Dir then only lists the top-level entries and passes each one to the helper. Its signature and public name stay as they are, so the call made after an upgrade compiles and behaves the same for folders without read-only content.

The main edge case is a linked folder: a junction or a directory symbolic link inside the folder being cleared. If the new walk simply listed such a folder's children and deleted them, it would delete files that live elsewhere, outside the folder the caller asked to clear. That is far worse than the present bug. The framework's recursive delete probably already avoids following reparse points, so the new code must not be worse. The helper checks FileAttributes.ReparsePoint on the folder. If the flag is set, it does not list the children and only removes the link itself with a non-recursive Delete(false), which removes the reparse point and leaves the target alone.

For folders I clear only the ReadOnly bit, and only when it is set, rather than assigning Normal. A directory must keep its Directory attribute, and assigning Normal to a folder is at best odd. Touching the attributes only when needed also means a link's attributes are normally left alone. Clearing the bit matters because removing a folder that carries the read-only attribute can be refused, just as with a file. For files I keep exactly what the present code does, Attributes = FileAttributes.Normal followed by Delete, so top-level files behave as before and deeper files now match them.

Errors still propagate. A file that is truly locked, for example because the old process has not quite exited, or a folder without delete permission still throws, and the caller sees it as it does today. I am deliberately not adding retries or swallowing errors. That would be a different change with its own trade-offs, and what the caller does with an exception is its own business. The only difference a caller notices is that the read-only cases which used to throw now succeed.

Consider an example: a folder holding "main.exe" (read-only) and a subfolder "lib" containing "a.dll" (read-only) and "b.dll". Today "main.exe" is deleted if it comes first in the listing. Then Delete(true) on "lib" may remove "b.dll" and throws on "a.dll". The call fails, "lib" and "a.dll" remain, and anything listed after "lib" is untouched. With the helper, "main.exe" is reset and deleted. "lib" is entered, "a.dll" and "b.dll" are each reset and deleted, "lib" is then empty and is removed, and the folder ends up empty.

A second example covers links: a folder containing a junction "data" pointing at a folder elsewhere that holds "user.ini". The helper sees ReparsePoint on "data", does not go into it, and removes only the junction. "user.ini" in the target folder survives. A plain read-only subfolder "res" with one file inside is entered, its file is deleted, the read-only bit on "res" is cleared, and "res" is removed.

Recursion depth follows folder depth, which for a program folder is small, so a recursive helper is fine and keeps the code short. The listing of each folder is taken with GetFileSystemInfos before any deletion inside it, the same call the present loop uses. A test should build a temporary tree with read-only files at several depths and a read-only subfolder, run Delect_Dir, and check that the root still exists and is empty.

A second test should put a junction inside the root that points at a folder outside it, and check that the junction is gone while the outside folder and its files remain. A third test should confirm that a folder without read-only content is cleared exactly as before, and that a locked file still makes the call throw.

The doc comment on Delect_Dir currently says only that everything inside is deleted and the folder stays. I extend it to say that read-only entries at any depth are included and that linked folders are removed as links. The helper gets its own short summary explaining why flags are cleared and why links are not entered, so the next reader does not "simplify" it back into a recursive Delete.

@@ -68,23 +68,46 @@
         }
 
         /// <summary>
-        /// Deletes everything inside the folder; the folder itself stays.
+        /// Deletes everything inside the folder, read-only files and folders at any depth included;
+        /// the folder itself stays. A linked folder (junction or symbolic link) inside it is removed
+        /// as a link; what it points at is left alone.
         /// </summary>
         public static void Delect_Dir(string path)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             foreach (FileSystemInfo item in dir.GetFileSystemInfos())
             {
-                if (item is DirectoryInfo)
+                Delete_Entry(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry for Delect_Dir. A file has its attributes reset first, since Delete
+        /// refuses read-only files. A folder is emptied entry by entry, so read-only files deep
+        /// inside are handled the same way, then loses its read-only flag and is removed. A linked
+        /// folder is not entered: only the link is removed, never the files it points at.
+        /// </summary>
+        private static void Delete_Entry(FileSystemInfo item)
+        {
+            DirectoryInfo sub = item as DirectoryInfo;
+            if (sub == null)
+            {
+                item.Attributes = FileAttributes.Normal;
+                item.Delete();
+                return;
+            }
+            if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in sub.GetFileSystemInfos())
                 {
-                    ((DirectoryInfo)item).Delete(true);
-                }
-                else
-                {
-                    item.Attributes = FileAttributes.Normal;
-                    item.Delete();
+                    Delete_Entry(child);
                 }
             }
+            if ((sub.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                sub.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            sub.Delete(false);
         }
 
         /// <summary>Milliseconds since 1970-01-01 UTC.</summary>
